Several failure paths in the Advice data module fail with errors that say nothing useful. A query that selects only some fields, such as GetEntitys with "id,title", fails on the first unmapped column without saying what is required. A null entity, title or class title gives a NullReferenceException or a server complaint about a missing parameter. A missing result set from the database also turns into a NullReferenceException. update can fail on a configuration read whose result it never uses. Callers and maintainers need these cases reported plainly, with exceptions that name the argument or the missing columns.

This module turns Advice rows into AdviceEntity objects and back. Nearly all of its failures show up as exceptions from somewhere deeper: the DataRow indexer, a string method called on null, or SQL Server rejecting a parameter. None of these messages mention Advice or say what the caller did wrong. I want each case the module can recognise to be reported at the point where it knows what went wrong, and everything else left as it is.

The clearest case is the row mapping. GetEntityByDataRow reads ten named columns, and its own comment says that a query selecting fewer fields cannot be mapped. GetEntitys, though, takes SelectFieldName straight from the caller. Take GetEntitys("id,title", ...). Today the mapping reads id, then userid, and the DataRow indexer throws because userid is not in the table. The caller learns about one column only. The message names the DataTable, not Advice, and gives no hint that the field list is the problem. Under the new code the mapping first checks the row's table for every required column and collects the missing ones. It then throws an ArgumentException naming userid,parentid,username,content,classtitle,pagehref,filepath,recordtime and suggesting "*". The exception type is the same ArgumentException family the indexer throws today, so any caller that catches it still does.

To do that check I keep the ten names in a private static array next to the constructor, in the same order the mapping reads them. I could list the names inline in the check, but then the list would sit a few lines away from the reads it has to match. A named array is easier to keep in step when a column is added. The missing names are joined with trailing commas and trimmed with StringLib.TrimRightDot, which this file already uses for exactly that job when it builds its SQL. DataColumnCollection.Contains matches names without regard to case, as the indexer does, so a column stored as ClassTitle still counts as classtitle. The check therefore rejects nothing the mapping would have accepted.

GetEntityBySql indexes ds.Tables[0] without checking ds. GetEntitysBySql, a few lines below, already treats a null DataSet as possible and returns null for it. So the single-record path throws a NullReferenceException in a case its sibling plainly expects. Returning null there is the obvious alternative the sibling suggests, but null already means "no row found" for GetEntity and GetEntityByClassTitle. Reusing it would hide a failed query behind a not-found result. Instead, a null DataSet or one with no tables becomes an InvalidOperationException that says the Advice query produced no result table and includes the SQL text, so the failing statement can be identified. An empty table still returns null as before.

GetEntitysBySql keeps its documented contract: a null DataSet gives null and an empty table gives an empty array. The one gap is a DataSet that exists but holds no tables. Today that fails inside ds.Tables[0] with an index error. It now gets an InvalidOperationException as well, again with the SQL. I leave the null branch alone, because callers are told by the existing comment to tell null and empty apart, and some probably do.

Add reads entity.title before anything else, so a null entity is a NullReferenceException today. That is a caller mistake, not an unsuccessful insert, so I report it as an ArgumentNullException for entity rather than returning false. Returning false would make it look like the empty-title case, which the method deliberately rejects quietly. The empty-title rule itself stays exactly as written: an empty string still returns false, and a null title still passes, as its comment says.

update has the same null-entity hazard on entity.id. It also has a stranger one. It reads ConfigurationSettings.AppSettings["ConnectionString"] and calls ToString on the result into connstr, but the query then uses ConfigHelper.GetConfigString, like every other method here, and connstr is never read. If that setting is absent from AppSettings, update dies with a NullReferenceException before it tries anything, while every other method gets whatever ConfigHelper does about it. That line is not dead code that happens to be harmless. It is a second, inconsistent failure point with a worse message, so dropping it is part of the error handling. Afterwards update fails on configuration the same way its neighbours do. ConfigHelper probably reads the same setting, and the file header says so, so configured systems see no difference. The using for System.Configuration stays as it is.

isExistByTitle assigns title directly to the parameter's Value. With a null title, ADO.NET treats the parameter as not supplied, and SQL Server answers that the query expects @title. That message points at the SQL, not at the caller. A null title now throws ArgumentNullException for title. I considered mapping null to DBNull instead, which would make the query run and return false, since title=NULL never matches. But that quietly answers a question the caller probably did not mean to ask. The message mentions passing an empty string for the empty-title case.

GetEntityByClassTitle calls ClassTitle.ToString().Replace(...). A null argument is a NullReferenceException on that line. It becomes an ArgumentNullException naming ClassTitle. The quote doubling, the parentid=0 filter and the oldest-first order are untouched.

I deliberately leave Delete alone. It already rejects id 0 with false, its query cannot receive null, and a missing row already reports false through the rows-affected check. GetRecordNumByCondition passes its where text on unchanged and has no local failure it could describe better. The paging parameters of GetEntitys go to PageSql, whose rules are not defined here, so I do not guess at them.

Every existing call keeps its result. Add with a full entity, Add with an empty title, the isExistByTitle checks with a real title and ids 0 or top.id, update on a loaded entity, GetHuifu before and after deleting the reply, Delete(0), GetRecordNumByCondition and GetEntitys with "*" all take the same paths as today. A "*" query contains all ten columns, so the new column check passes without effect. The new exceptions appear only on inputs that already threw something less useful.

Tests should pin down these cases. GetEntitys with "id,title" should throw ArgumentException whose message names userid and recordtime but not id or title. Add(null) and update(null) should throw ArgumentNullException with ParamName "entity". isExistByTitle(null, 0) and GetEntityByClassTitle(null) should throw ArgumentNullException naming title and ClassTitle. The existing round trip should still pass unchanged. The DataSet-without-tables path is hard to reach against a real server, so it probably needs a query that returns no result set, and whether that is practical still has to be checked.

Callers will notice several things. update no longer touches AppSettings directly. Null arguments to Add, update, isExistByTitle and GetEntityByClassTitle throw ArgumentNullException instead of NullReferenceException or SqlException. Partial field lists fail with one ArgumentException that lists every missing column. A query that yields no result table fails with InvalidOperationException carrying the SQL, instead of NullReferenceException or an index error.

@@ -21,6 +21,12 @@
 		public AdviceModule()
 		{
 		}
+
+		/// <summary>
+		/// Columns that GetEntityByDataRow reads; a result set must contain all of them.
+		/// </summary>
+		private static readonly string[] RequiredColumns={
+			"id","userid","parentid","username","title","content","classtitle","pagehref","filepath","recordtime"};
 				
 		/// <summary>
 		/// 由数据表中得到单个实例
@@ -28,14 +34,27 @@
 		private static AdviceEntity  GetEntityByDataRow(DataRow datarow)
 		{
 			// A null row gives null rather than an empty entity. Every column read below must
-			// exist in the row, because indexing a DataRow by a missing column name throws, so a
-			// query that selects fewer than these ten fields cannot be mapped.
+			// exist in the row. Rather than letting the DataRow indexer fail on the first missing
+			// name, all missing columns are collected and reported together, so a query that
+			// selects fewer than these ten fields fails with a message saying what to select.
 			if(datarow==null)
 			{
 				return null;
 			}
 			else
 			{
+				string missing="";
+				foreach(string column in RequiredColumns)
+				{
+					if(!datarow.Table.Columns.Contains(column))
+					{
+						missing+=column+",";
+					}
+				}
+				if(missing!="")
+				{
+					throw new ArgumentException("The Advice result set lacks the column(s) "+StringLib.TrimRightDot(missing)+" needed to build an AdviceEntity. Select every Advice field, for example with \"*\".","datarow");
+				}
 				AdviceEntity entity=new AdviceEntity();
 				entity.id=DataFormat.FormatInt32(datarow["id"]);
 entity.userid=DataFormat.FormatInt32(datarow["userid"]);
@@ -57,6 +76,10 @@
 		/// </summary>
 		public static bool Add(AdviceEntity entity) 
 		{ 
+			// A missing entity is a caller mistake rather than an unsuccessful insert, so it is
+			// reported as such instead of surfacing as a NullReferenceException on entity.title.
+			if(entity==null)
+				throw new ArgumentNullException("entity","Add needs an AdviceEntity to insert into Advice.");
 			// Only an exactly empty title is rejected; a null title or one made of spaces passes
 			// this check.
 			if(entity.title=="")
@@ -130,6 +153,9 @@
 		/// </summary>
 		public static bool update(AdviceEntity entity) 
 		{ 
+				// A missing entity is a caller mistake; report it instead of failing on entity.id.
+				if(entity==null)
+					throw new ArgumentNullException("entity","update needs an AdviceEntity whose id names the Advice row to change.");
 				// Every column except parentid and id is rewritten, so this method cannot move a
 				// record under a different parent.
 				string sql="";
@@ -168,7 +194,6 @@
 parms[6].Value=DataFormat.FormatString(entity.pagehref);
 parms[7].Value=DataFormat.FormatString(entity.filepath);
 parms[8].Value=DataFormat.FormatDateTime(entity.recordtime);
-				string connstr=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString();
 				// Returns false when no row has the given id.
 				int rowsAffected=EVNOTRA.DataAccess.CommonSql.ExecuteSqlReturnRowsAffected(Dictionary.ConfigHelper.GetConfigString("ConnectionString"),sql,parms);
 				if(rowsAffected>0)
@@ -210,6 +235,10 @@
 		/// </summary>
 		public static bool isExistByTitle(string title,int id)
 		{
+			// A null value on a SqlParameter counts as "not supplied", which the server rejects
+			// with an error about @title; say plainly that the title itself is missing instead.
+			if(title==null)
+				throw new ArgumentNullException("title","isExistByTitle needs a title to look for; pass \"\" to check for empty titles.");
 			string sql="select * from Advice where  title=@title and id<>"+id.ToString();
 			SqlParameter[] parms={
 			 new SqlParameter("@title",SqlDbType.NVarChar)};
@@ -240,6 +269,8 @@
 			// Single quotes in the class title are doubled so they fit inside the quoted literal.
 			// When several top-level rows match, the one with the earliest recordtime wins because
 			// only the first row is kept.
+			if(ClassTitle==null)
+				throw new ArgumentNullException("ClassTitle","GetEntityByClassTitle needs a class title to look for.");
 			string sql="select * from Advice where parentid=0 and ClassTitle='"+ClassTitle.ToString().Replace("'","''")+"' order by recordtime asc";
 			return GetEntityBySql(sql);
 		}
@@ -269,6 +300,13 @@
 		private static AdviceEntity GetEntityBySql(string strsql)
 		{
 			DataSet ds= DataAccess.CommonSql.ExecuteSqlReturnDataSet(Dictionary.ConfigHelper.GetConfigString("ConnectionString"),strsql);
+			// A missing DataSet, or one without any table, is a failure of the query itself rather
+			// than an empty result, so it is reported with the SQL text instead of failing with a
+			// NullReferenceException.
+			if(ds==null || ds.Tables.Count==0)
+			{
+				throw new InvalidOperationException("The Advice query returned no result table, so no AdviceEntity can be read: "+strsql);
+			}
 			// Returns the mapped first row of the first table, or null when the query found no
 			// rows.
 			if(ds.Tables[0].Rows.Count>0)
@@ -289,6 +327,12 @@
 			// callers must tell the two apart.
 			if(ds!=null)
 			{
+				// A DataSet without any table cannot be read as a result; report it with the SQL
+				// text instead of failing on Tables[0].
+				if(ds.Tables.Count==0)
+				{
+					throw new InvalidOperationException("The Advice query returned a DataSet without any table: "+strsql);
+				}
 				//得到记录集的长度
 				int len=ds.Tables[0].Rows.Count;
 
